When a media item row cannot be built because one of its resources is unusable, the failure says too little. A missing key yields an exception naming only the key. A resource of the wrong type fails in a bare cast that mentions no key, and a null converter goes by in silence. Nothing is written to the log in any of these cases. We want each one logged with the key and the kind of row being built, and exception messages that explain what was searched or which type was found. Exception types and successful rows must stay as they are.

Both cell builders fetch two things by string key: the converter under SpecialFileTypeToOverlayImageConverter and the color under Color10. Each calls FindStaticResource, gets an object back and casts it on the spot. That is fine while the dictionaries are right, but the keys and the types behind them are only checked when a row is created, so a typo or a changed entry shows up at run time and the error text is what a maintainer has to work from.

There are three ways this goes wrong, and each tells less than it could. A missing key throws KeyNotFoundException with the text "StaticResource not found for key Color10", which does not say which dictionaries were consulted. A value of the wrong type passes the lookup and dies in the cast, where the runtime's message can speak of types at best and never of the key. A null entry for the converter casts happily to null, and the overlay binding is then built without a converter and without a word.

The cause of the last two is that the knowledge is split. The lookup knows the key but not the type that is wanted, while the cast knows the type but not the key. A useful message needs both in one place, so I want a typed lookup that receives the key, knows the expected type and does the cast itself. Both builders then state the type as a type argument, and the four casts in them disappear.

I keep the untyped FindStaticResource and put a generic overload beside it. The class is partial, so another part of it may probably call the untyped form, and its signature costs nothing to preserve. Overload resolution is not a worry: a call without a type argument cannot infer T from a string, so it still binds to the untyped method, and the generic one relies on exactly that when it delegates.

The trace also needs to say which builder was running, because both ask for the same two keys. I could pass a literal name at each of the four calls, but that is easy to copy wrongly between two methods this similar. CallerMemberName lets the compiler supply CreateMediaItemCell or CreateMediaItemWithBytesCell, and it follows a rename. For output I use System.Diagnostics.Trace, which is in the standard library and brings in no new dependency. Its calls are conditional on the TRACE symbol, so it still has to be checked that the release configuration defines it; if it does not, the better exception messages remain.

Take Color10 missing from both dictionaries while a plain media row is built. Today the only result is the exception with the short text above. With the new code the message becomes "StaticResource not found for key Color10 (searched component and application resources)", and an error reading "ComponentResources.CreateMediaItemCell: " followed by that same message is traced first. If Application.Current is null, the bracket instead says that only the component resources were searched, which points at start-up order rather than at a typo.

Now take Color10 defined as the string "#FFFFFF" and the bytes row. Today the cast to Color throws InvalidCastException with no mention of Color10. With the new code the type is tested before the cast, and the exception says "StaticResource for key Color10 is of type System.String, expected Xamarin.Forms.Color". It is still an InvalidCastException, so anything that catches that type keeps working. The missing-key case likewise rethrows with a plain throw, so the same KeyNotFoundException travels on with its stack trace.

Null needs care, because treating it as a wrong type would turn a row that is created today into a failure. I therefore only trace a warning and let the value reach the cast. For IValueConverter the result is null, as before; for Color, unboxing null throws NullReferenceException, also as before, but now there is a warning naming the key just ahead of it. A null converter would warn once for every cell created, which I accept since the entry is plainly broken.

I considered tracing successful lookups too, in particular those answered by the application's resources. That fallback is a designed path, and a line for every resource of every row would bury the messages that matter. Successful lookups stay quiet, and the only extra work for them is a null check and a type test.

Tests should pin down four things: a missing key gives KeyNotFoundException and one traced error naming the key and the builder; a wrongly typed Color10 gives InvalidCastException with both type names in the message; a null converter still yields a cell, plus a warning; and a healthy dictionary traces nothing. A listener added to Trace.Listeners can capture the output. The comment above the converter binding mentions only the missing key, so it should cover the wrong type as well, and the header should mention the tracing.

@@ -2,10 +2,14 @@
  * Builds the list rows for media items as ViewCells that wrap a DefaultTwoRowDisplay, with its
  * thumbnail, texts and overlay bound to the row's binding context. Both cell builders get a
  * converter and a color through FindStaticResource, which checks this dictionary first and then
- * the application's resources. The bytes variant binds its thumbnail from a different property and
- * sets no decoration text or right image.
+ * the application's resources. A resource that is missing, null or of the wrong type is traced
+ * with its key and the name of the cell builder. The bytes variant binds its thumbnail from a
+ * different property and sets no decoration text or right image.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using SyreRa.Components.RowDisplays;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,11 +36,12 @@
             display.SetBinding(DefaultTwoRowDisplay.MainImageSourceProperty, new Binding("MediaThumbnailSource"));
             display.SetBinding(DefaultTwoRowDisplay.PrimaryTextProperty, new Binding("PrimaryText"));
             // The converter maps the row's SpecialFileType to an overlay image; if its key is
-            // absent, cell creation throws KeyNotFoundException.
+            // absent, cell creation throws KeyNotFoundException, and if the key holds something
+            // other than a converter, InvalidCastException. Both are traced first.
             display.SetBinding(DefaultTwoRowDisplay.OverlayImageSourceProperty,
-                new Binding("SpecialFileType", converter: (IValueConverter)FindStaticResource("SpecialFileTypeToOverlayImageConverter")));
+                new Binding("SpecialFileType", converter: FindStaticResource<IValueConverter>("SpecialFileTypeToOverlayImageConverter")));
             display.PrimaryTextAutomationId = "mediaAttachmentNameDisplay";
-            display.BackgroundColor = (Color)FindStaticResource("Color10");
+            display.BackgroundColor = FindStaticResource<Color>("Color10");
             display.SetBinding(DefaultTwoRowDisplay.SecondaryTextProperty, new Binding("SecondaryText"));
             display.SecondaryTextAutomationId = "mediaDescriptionDisplay";
             display.DecorationTextAutomationId = "mediaDecorationTextDisplay";
@@ -62,9 +67,9 @@
             display.SetBinding(DefaultTwoRowDisplay.MainImageSourceWithBytesProperty, new Binding("ThumbnailImageWithBytes"));
             display.SetBinding(DefaultTwoRowDisplay.PrimaryTextProperty, new Binding("PrimaryText"));
             display.SetBinding(DefaultTwoRowDisplay.OverlayImageSourceProperty,
-                new Binding("SpecialFileType", converter: (IValueConverter)FindStaticResource("SpecialFileTypeToOverlayImageConverter")));
+                new Binding("SpecialFileType", converter: FindStaticResource<IValueConverter>("SpecialFileTypeToOverlayImageConverter")));
             display.PrimaryTextAutomationId = "mediaAttachmentNameDisplay";
-            display.BackgroundColor = (Color)FindStaticResource("Color10");
+            display.BackgroundColor = FindStaticResource<Color>("Color10");
             display.SetBinding(DefaultTwoRowDisplay.SecondaryTextProperty, new Binding("SecondaryText"));
             display.SecondaryTextAutomationId = "mediaDescriptionDisplay";
             display.SetValue(DefaultTwoRowDisplay.ChevronVerticalOptionsProperty, LayoutOptions.Start);
@@ -73,6 +78,37 @@
             display.SetValue(VisualElement.HeightRequestProperty, 65d);
 
             return new ViewCell { View = display };
+        }
+
+        // Looks up a resource for a cell builder and checks that it has the type the cell needs.
+        // The compiler fills in cellBuilder, so the trace names the builder that asked for the key.
+        private T FindStaticResource<T>(string key, [CallerMemberName] string cellBuilder = null)
+        {
+            object value;
+            try
+            {
+                value = FindStaticResource(key);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                Trace.TraceError($"{nameof(ComponentResources)}.{cellBuilder}: {ex.Message}");
+                throw;
+            }
+
+            if (value == null)
+            {
+                // A null entry still reaches the cast below: a converter is then left out of its
+                // binding, while a Color cannot be unboxed from null and throws.
+                Trace.TraceWarning($"{nameof(ComponentResources)}.{cellBuilder}: StaticResource for key {key} is null, expected {typeof(T).FullName}");
+            }
+            else if (!(value is T))
+            {
+                var message = $"StaticResource for key {key} is of type {value.GetType().FullName}, expected {typeof(T).FullName}";
+                Trace.TraceError($"{nameof(ComponentResources)}.{cellBuilder}: {message}");
+                throw new InvalidCastException(message);
+            }
+
+            return (T)value;
         }
 
         private object FindStaticResource(string key)
@@ -88,7 +124,10 @@
 
             // A missing key throws instead of returning null, so the callers' casts never receive
             // null for an absent key.
-            throw new KeyNotFoundException($"StaticResource not found for key {key}");
+            var searched = Application.Current != null
+                ? "component and application resources"
+                : "component resources only, Application.Current is null";
+            throw new KeyNotFoundException($"StaticResource not found for key {key} (searched {searched})");
         }
     }
 }
